The team props page says nothing when its category has no odds. If the props map has arrived but holds nothing for the category, the user sees a blank list and cannot tell it from a page still loading. If a later update comes in empty, the earlier props stay up with no hint that they are no longer current.

Show a short notice above the list in both cases, worded differently for each. Show none before any map has arrived or while current props are on show. Which props the list holds, and when, should stay as it is.

The page fills its list in two places. On resume it reads the map already held by the view model, looks up its key and passes any non-null list to the adapter. On a map change it does the same, but only when the list has at least one entry. Neither place tells the user anything when the lookup comes back with nothing, and that silence is the gap.

Two situations hide behind it. In the first, the category has had no props since the view was built, so the list area is blank. In the second, props were shown and a later map has none for this key; the comment in OnChanged says outright that the previous props then stay on screen. Keeping them is a sensible choice, since odds can drop out briefly, but a user reading them deserves to know they come from an earlier update.

There is also a third state that must not be confused with these: the map has not arrived at all. A message claiming that there are no props would be wrong there. So the notice has to start hidden and change only from inside the branches that already hold a JavaDictionary. If the value is null, neither branch runs and nothing appears.

To choose between the two wordings I need to know whether the adapter currently holds props. I could ask the adapter for its item count, but it receives a categorized result, and its count probably includes more than the raw odds. A small flag, hasProps, set whenever a list is handed over, follows the same props.Count test that OnChanged already uses and does not depend on how the adapter counts its rows.

That flag must not outlive the view. OnViewCreated makes a new PlayerPropsAdapter every time, while the fragment object can live through several views. If hasProps stayed true from an earlier view, an empty map would be described as earlier props sitting above a list that has received none. Setting it to false just before the new adapter is built keeps the two in step.

The handover is the same pair of calls in both places: GetCategorizedTeamProps and then SetProps. With the flag added, that would be three things to keep matched twice over, so I move them into one private method, ShowProps. The conditions around it stay where they are, because they differ on purpose: resume accepts an empty list and a change does not. The team_props_updated event also stays in the OnChanged branch, ahead of the handover.

A second private method, UpdateStatus, decides on the notice. It takes the list from the latest lookup, which may be null. With entries in it, the notice is hidden. Otherwise the text depends on hasProps: the earlier-update wording when the list still holds something, the no-props wording when it does not. Both callers run it after the handover has had its chance, so it sees the flag as it stands now.

Take a key whose first map gives three entries and whose next map, arriving while the page is open, gives zero. Today the second call fails the Count test, nothing happens, and three entries' worth of props stay up unmarked. With the new lines the first call sets hasProps to true and hides the notice; the second skips ShowProps, reaches UpdateStatus with an empty list, and shows that the props are from an earlier update. The list itself is the same in both versions.

Now take a key whose only map gives zero entries. Today resume passes the empty list to the adapter and the page is blank with no explanation. With the new lines resume still passes it, hasProps becomes false, and the notice says that no team props are available in the category. If OnChanged delivers that same map first, it skips the handover and reaches the same wording, because the flag has been false since the view was created.

One sequence deserves care. If the page shows earlier props and is then resumed while the map is still empty for its key, the resume path clears the list, exactly as it does today. The notice must move with it, from the earlier-update wording to the no-props one. It does, since ShowProps sets the flag from the empty list before UpdateStatus reads it. A null list on resume leaves the adapter alone, so any props on show keep the earlier-update text.

For the notice itself I want to stay inside this class, without relying on a view id that the inflated layout may not have. OnCreateView can put the inflated content in a vertical LinearLayout with a TextView on top. The content gets zero height and a weight of one, so it takes all the space while the notice is gone and the remainder when it is visible. The outer view is set to match its parent both ways. Finding the recycler by id keeps working, as the search goes through nested views.

An overlay centred on the page would suit the blank case, but it would cover the odds in the other one, where the list must stay readable. A toast would vanish and leave the old props unmarked again. A line above the list serves both. The padding is given in density-independent units and scaled by the display density, so it looks the same across screens.

The wording lives in two constants. Moving it to string resources would be better if the app is translated, and that remains to be checked; the constants make the move easy. The notice's view reference is dropped in OnDestroyView along with the observer, so UpdateStatus does nothing once the view is gone. The pager, which creates these pages with TeamPropsFragment.NewInstance and a key, needs no change.

Tests should pin down the state changes: no notice before a map arrives, the no-props text for a first empty or null list, the earlier-update text after a filled list is followed by an empty one through OnChanged, and the notice hidden again when entries return. One more should resume with an empty list after a filled one and expect an empty list with the no-props text. A last one should rebuild the view and confirm that the old flag does not leak into it.

@@ -3,14 +3,16 @@
  * stored in the fragment arguments and is read back in OnCreate. When the view is created, the
  * list gets a PlayerPropsAdapter built from the game's books, and the fragment starts observing
  * the shared team props map. On resume and on each map change, it looks up its key, groups that
- * list through the view model and hands the result to the adapter. Tapping for odds opens an
- * expert pick bottom sheet.
+ * list through the view model and hands the result to the adapter. A notice above the list says
+ * when the category has no props, or when the props on show come from an earlier update. Tapping
+ * for odds opens an expert pick bottom sheet.
  */
 using System.Collections.Generic;
 using Android.OS;
 using Android.Runtime;
 
 using Android.Views;
+using Android.Widget;
 
 using AndroidX.Fragment.App;
 using AndroidX.Lifecycle;
@@ -33,6 +35,21 @@
     private PlayerPropsAdapter adapter;
     private string propKey;
 
+    private const string NoPropsText = "No team props are available in this category right now.";
+    private const string EarlierPropsText = "No current props in this category. Showing props from an earlier update.";
+    private const int StatusPaddingDp = 12;
+
+    /// <summary>
+    /// Notice above the list. Hidden until a map has arrived that holds nothing for this category.
+    /// </summary>
+    private TextView statusView;
+
+    /// <summary>
+    /// True while the last list handed to the adapter had entries. Starts over with every new
+    /// view, because each view gets its own adapter.
+    /// </summary>
+    private bool hasProps;
+
     /// <summary>
     /// Read once when the instance is constructed, from the data manager's preferred sport, and
     /// passed to the adapter.
@@ -64,7 +81,33 @@
 
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
     {
-        return inflater.Inflate(Resource.Layout.fragment_team_props, container, false);
+        var content = inflater.Inflate(Resource.Layout.fragment_team_props, container, false);
+        var context = inflater.Context;
+        var padding = (int)(StatusPaddingDp * context.Resources.DisplayMetrics.Density);
+
+        statusView = new TextView(context)
+        {
+            Gravity = GravityFlags.Center,
+            Visibility = ViewStates.Gone
+        };
+        statusView.SetPadding(padding, padding, padding, padding);
+
+        var root = new LinearLayout(context)
+        {
+            Orientation = Orientation.Vertical,
+            LayoutParameters = new ViewGroup.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.MatchParent)
+        };
+
+        // The content takes whatever height the notice leaves, which is all of it while the
+        // notice is gone.
+        root.AddView(statusView, new LinearLayout.LayoutParams(
+            ViewGroup.LayoutParams.MatchParent,
+            ViewGroup.LayoutParams.WrapContent));
+        root.AddView(content, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+
+        return root;
     }
 
     public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -75,6 +118,8 @@
 
         var books = this.viewModel.GetGameBooks();
 
+        // No props have been handed to the new adapter yet.
+        hasProps = false;
         this.adapter = new PlayerPropsAdapter(books, this)
         {
             sport = sport,
@@ -112,10 +157,10 @@
 
                 if (props != null)
                 {
-                    var catProps = viewModel.GetCategorizedTeamProps(props);
-
-                    this.adapter?.SetProps(catProps);
+                    ShowProps(props);
                 }
+
+                UpdateStatus(props);
             }
         }
         
@@ -128,6 +173,7 @@
         base.OnDestroyView();
         
         viewModel?.teamPropsDictionary.RemoveObserver(this);
+        statusView = null;
     }
 
     public override void OnSaveInstanceState(Bundle outState)
@@ -145,15 +191,48 @@
         {
             var props = dict[propKey] as List<SAOOdds>;
 
-            // An empty or missing list is ignored, so the previous props stay on screen.
+            // An empty or missing list is not handed to the adapter, so the previous props stay
+            // on screen. The notice then tells the user about it.
             if (props != null && props.Count > 0)
             {
                 EventLogger.Logger.logEvent("team_props_updated");
-                var catProps = viewModel.GetCategorizedTeamProps(props);
-
-                this.adapter?.SetProps(catProps);
+                ShowProps(props);
             }
-        }
+
+            UpdateStatus(props);
+        }
+    }
+
+    /// <summary>
+    /// Groups the props, hands them to the adapter and remembers whether there were any.
+    /// </summary>
+    private void ShowProps(List<SAOOdds> props)
+    {
+        var catProps = viewModel.GetCategorizedTeamProps(props);
+
+        this.adapter?.SetProps(catProps);
+        hasProps = props.Count > 0;
+    }
+
+    /// <summary>
+    /// Shows or hides the notice above the list. Call it after ShowProps has had its chance, with
+    /// the list found for this category in the latest map, or null if there was none.
+    /// </summary>
+    private void UpdateStatus(List<SAOOdds> latestProps)
+    {
+        if (statusView == null)
+        {
+            return;
+        }
+
+        if (latestProps != null && latestProps.Count > 0)
+        {
+            statusView.Visibility = ViewStates.Gone;
+            return;
+        }
+
+        statusView.Text = hasProps ? EarlierPropsText : NoPropsText;
+        statusView.Visibility = ViewStates.Visible;
     }
 
     public void OnShowCard(SAOMarketOddsData saoMarketOddsData, SAOOddsCompareExpertPick saoOddsCompareExpertPick)
